Tests drive the status-bar menu only by position: they choose the item at some index and read items by index. If an item is added, removed or reordered, such a test quietly clicks a different item and fails far from the cause, or passes for the wrong reason. Position also hides whether the user could pick the item at all, since a hidden item can still be chosen by index. Tests should be able to find a menu item, and choose it, by the title the user reads. Choosing a missing or hidden item that way should fail with a clear message.

The front-end helper offers two ways into the Systray menu. `Menu` returns the `statusBarMenu` field read by reflection, and `Choose(int index)` clicks the status item's button and then calls `PerformActionForItem(index)` on the popped-up menu. Both rest on positions. The tests call `Choose(1)`, `Choose(2)` and `Choose(3)`, and read `Menu.Items[0]` and `Menu.Items[1]`. Each of those numbers encodes the current order of the menu that the Systray builds.

That makes the tests fragile in a way that is hard to diagnose. Take the test that expects `Terminated` to go from 0 to 1 after `Choose(3)`. If the Systray gains an item before the exit item, index 3 now means something else. The assertion then fails with "expected 1, got 0" and says nothing about the menu. Worse, a test could pass while exercising the wrong handler. There is also a gap in realism. `Choose(index)` never asks whether the item is hidden, yet the user cannot choose a hidden item, and the trouble item at index 0 is hidden in some states.

I want lookup by title, which is what the user actually sees. I will add a public `Item(string title)` that returns the `NSMenuItem` with that title. Alongside it goes a `Choose(string title)` overload that finds the item's index, refuses when the item is hidden, and otherwise delegates to the existing `Choose(int)`. Delegating means the click path stays in one place: button `PerformClick`, then `PerformActionForItem` on `PoppedUpMenu`. Both new members share one private helper that finds the index and throws when no item has the title.

Another option is to make `Choose(int)` itself throw on hidden items. I am leaving it unchanged, because existing callers rely on its present behaviour and nothing here requires loosening or altering it. The integer overload stays the low-level "click whatever is at this index" operation. The title overload is the user-level one. Overload resolution is unaffected, since `Choose(1)` still binds to the `int` version and `Choose("…")` can only bind to the new one.

The lookup uses `Array.FindIndex` over `Menu.Items`. It compares each item's `Title` with `==`, so the match is exact and ordinal. That is what I want: a test that spells the title differently should fail loudly, not match loosely. The first match wins if two items share a title. The `Items` collection is already indexed like an array in the tests, and `Array` lives in `System`, so no new import is needed. The index found in `Menu` is passed to `PerformActionForItem` on `PoppedUpMenu`. This assumes the popped-up menu is probably the same `statusBarMenu` the Systray attached to the status item. That matches how `Choose(int)` is already used together with `Menu.Items[1]`, but I will keep it in mind.

There are two failure cases to design. When no item has the title, the helper throws `ArgumentException` naming the title and the `title` parameter. When the item exists but `Hidden` is true, `Choose(string)` throws `InvalidOperationException` naming the title. For example, with no item titled "Foo", `Item("Foo")` today has no equivalent at all. With the new code it throws "The Systray menu has no item titled "Foo"." instead of someone writing `Menu.Items[k]` with a guessed `k`. For a title whose item is at index 3 and visible, `Choose(title)` ends in exactly the same `Choose(3)` call as today, so `Terminated` moves the same way.

I also need to update the class summary, which does not yet say how the menu items are reached. It should say that items can be found and chosen by title. Nothing else in the type changes: handler subscription, disposal, `Logins` and `Terminated` all stay as they are.

The tests for this should pin down four things. Choosing by a known title drives the same handler as choosing by its index. `Item(title).Hidden` agrees with `Menu.Items[i].Hidden`. An unknown title raises `ArgumentException`. Choosing the hidden trouble item by title raises `InvalidOperationException` without calling any handler. Existing tests can then move from numbers to titles one at a time.

@@ -15,7 +15,8 @@
     /// the core (until disposed) and to the Systray as there. The AppDelegate and the Systray are
     /// made once for the test run, as once for a run of the program: the windows they make stay
     /// subscribed to the core. No main-thread loop runs, so their work runs at once on the thread
-    /// that raises it, and Terminate only calls WillTerminate, counted here.
+    /// that raises it, and Terminate only calls WillTerminate, counted here. The Systray menu items
+    /// can be found and chosen by their title, as the user reads them, not only by their position.
     /// </summary>
     public sealed class MacFront : NSApplicationDelegate, IAsyncDisposable
     {
@@ -88,6 +89,11 @@
         public NSMenu Menu => Field<NSMenu>(systray, "statusBarMenu");
 
         /// <summary>
+        /// The Systray menu item with that title; throws when the menu has none.
+        /// </summary>
+        public NSMenuItem Item(string title) => Menu.Items[ItemIndex(title)];
+
+        /// <summary>
         /// The user clicks the status icon and chooses the menu item at index.
         /// </summary>
         public void Choose(int index)
@@ -96,9 +102,29 @@
             StatusItem.PoppedUpMenu.PerformActionForItem(index);
         }
 
+        /// <summary>
+        /// The user clicks the status icon and chooses the menu item with that title, which the user
+        /// can only do when the menu has such an item and it is not hidden.
+        /// </summary>
+        public void Choose(string title)
+        {
+            int index = ItemIndex(title);
+            if (Menu.Items[index].Hidden)
+                throw new InvalidOperationException("The Systray menu item \"" + title + "\" is hidden.");
+            Choose(index);
+        }
+
         public override void WillTerminate(NSNotification notification) => Terminated++;
 
         private void LoggedIn(object sender, EventArgs e) => Logins++;
+
+        private int ItemIndex(string title)
+        {
+            int index = Array.FindIndex(Menu.Items, item => item.Title == title);
+            if (index < 0)
+                throw new ArgumentException("The Systray menu has no item titled \"" + title + "\".", nameof(title));
+            return index;
+        }
 
         private static void SetField(string name, object value)
         {
